The edge segments emitted for flagged cell sides sit at exactly the same height as the cell corners, so when drawn with the surface they coincide with it and can flicker or vanish. Let callers choose a constant vertical offset, in the raster's value units, for the emitted segments. Without a chosen offset, the segments must stay where they are today, and the public corner points must never move.

When a cell has at least one edge bit set and a stitch list is present, the current code appends one segment per flagged side, each built directly from PointA, PointB, PointC and PointD. The comment above that code says the z values come from the corner values just read, so every segment lies at the heights of the cell's own corners. Whatever draws the surface from the same corners probably ends up with lines and triangles at equal depth, and nothing here lets a caller separate them. The only recourse is to walk the list afterwards and rebuild each segment.

I want a settable StitchOffset property next to Stitches, defaulting to zero, and I want it applied only where segments are appended. Putting the offset into the PointX methods would be shorter, but those are public and describe the cell's corners, so a caller asking for a corner would suddenly get a shifted one. Changing the stored corner fields is worse, because interpolated heights would probably move along with the lines. Another parameter on SetTile would force existing calls to change for something most of them do not need. So the segment code builds its own four raised corners, with the same x and y choices as the corner points: A at min x and max y, B at max x and max y, C at max x and min y, D at min x and min y.

Take a cell whose a is 10 and d is 12, with LEFT set. Today the segment runs from D at z 12 to A at z 10. With the offset left at zero it still does. With an offset of 0.5 it runs from 12.5 to 10.5, at the same x and y. A negative offset of -0.5 gives 11.5 and 9.5, which is useful when the surface is viewed from below, so I see no reason to restrict the sign.

I make the property a double. The corner values are floats, and adding a small offset to a large elevation in single precision could round much of it away; in double the sum keeps it, and adding zero leaves the height as it was. Because the offset is constant, both ends of a segment rise equally, and segments from neighbouring cells that share a corner height still meet. The value is read when a cell is processed, so changing it later does not move segments already in the list, and it carries over from tile to tile until it is set again. The property comment should say so, and the comment about where z comes from has to mention the offset too.

A test should pin the default first: all four sides flagged, offset untouched, endpoints equal to the corner points. A second should set 0.5 and check that each endpoint's z rises by exactly that much, that x, y and the D-A, A-B, B-C, C-D order hold, and that PointA through PointD still return unshifted heights.

@@ -28,6 +28,14 @@
         private List<Segment3D> _stitches;
 
         public List<Segment3D> Stitches => _stitches;
+
+        /// <summary>
+        /// Constant added to the z of every stitch segment, in the units of the tile values, so
+        /// that stitches can be drawn clear of the surface. Positive raises them, negative lowers
+        /// them. It is read by each SetRowCol call, is kept from one tile to the next, and does not
+        /// affect segments already appended, the Point methods or Interpolate.
+        /// </summary>
+        public double StitchOffset { get; set; } = 0.0;
 
         private int _maxRow;
         private int _maxCol;
@@ -127,7 +135,7 @@
 
                 // xx only counts edge bits so that nothing is added when none are set. The
                 // segments run around the cell as D to A, A to B, B to C and C to D, with z taken
-                // from the corner values just read.
+                // from the corner values just read plus StitchOffset.
                 if (_stitches != null)
                 {
                     int xx = 0;
@@ -146,24 +154,30 @@
                     
                     if (xx > 0)
                     {
+                        // Same x and y as PointA to PointD, which themselves stay on the surface.
+                        Point3D stitchA = new Point3D(_tile.CellMinX(rbCol), _tile.CellMaxY(rbRow), _a + StitchOffset);
+                        Point3D stitchB = new Point3D(_tile.CellMaxX(rbCol), _tile.CellMaxY(rbRow), _b + StitchOffset);
+                        Point3D stitchC = new Point3D(_tile.CellMaxX(rbCol), _tile.CellMinY(rbRow), _c + StitchOffset);
+                        Point3D stitchD = new Point3D(_tile.CellMinX(rbCol), _tile.CellMinY(rbRow), _d + StitchOffset);
+
                         if ((mymask & LEFT) != 0)
                         {
-                            _stitches.Add(new Segment3D(PointD(rbRow, rbCol), PointA(rbRow, rbCol)));
+                            _stitches.Add(new Segment3D(stitchD, stitchA));
                         }
 
                         if ((mymask & TOP) != 0)
                         {
-                            _stitches.Add(new Segment3D(PointA(rbRow, rbCol), PointB(rbRow, rbCol)));
+                            _stitches.Add(new Segment3D(stitchA, stitchB));
                         }
 
                         if ((mymask & RIGHT) != 0)
                         {
-                            _stitches.Add(new Segment3D(PointB(rbRow, rbCol), PointC(rbRow, rbCol)));
+                            _stitches.Add(new Segment3D(stitchB, stitchC));
                         }
 
                         if ((mymask & BOTTOM) != 0)
                         {
-                            _stitches.Add(new Segment3D(PointC(rbRow, rbCol), PointD(rbRow, rbCol)));
+                            _stitches.Add(new Segment3D(stitchC, stitchD));
                         }
 
                     }
